A Sphere accepts values that cannot describe one. A missing center or surface point is stored silently by the two-point constructor and by the properties, and the radius constructor answers a missing center with a bare null reference error. A radius that is NaN or infinite, and segment or ring counts of zero or less, are also kept and only do harm later. Such values should be refused where they are supplied, with an argument error that names the offending input and says what is expected. Negative and zero radii, and counts of one or more, must keep working.

The sphere keeps two points and two subdivision counts, and at present all four are plain auto-properties. Whatever is assigned is stored without question. Everything else about the shape rests on those four values, so a bad one does not fail where the mistake is made. It fails wherever somebody first uses it, and by then the stack trace says nothing about who supplied it.

The two constructors treat a missing center differently. The two-point one simply copies its arguments into Center and PointOnSphere, so a null for either produces an object that looks healthy. The radius one copies the center and then reads Center.X to place the surface point, so a null there does fail at once, but as a NullReferenceException that names no argument. I want both to report the same mistake in the same way.

The radius has a quieter problem. The surface point goes at Center.X + radius, so with center (1,2,3) and a radius of NaN the present lines build the point (NaN,2,3), and with positive infinity the X coordinate is infinite. Nothing throws. The distance between the two points is then probably NaN or infinite as well, and that spreads into any arithmetic done with it.

Segments and Rings have the same gap. Setting Segments to -4 stores -4 and reads back as -4, and zero is accepted just as readily. I know that SphereIndexed returns s.Segments, s.Rings and s.Radius straight from the sphere, so a nonsensical value passes through into the indexed form untouched. Whether that ends in an empty mesh or an odd exception probably depends on the code that consumes those counts, and neither result points back to the assignment.

The cause is therefore one thing: the values are never checked on the way in. The alternative would be to check on the way out, for instance when the radius is read or when the shape is converted. I prefer the entrance. A check on reading would have to be repeated in each member that touches a point, and it would still blame the reader rather than the code that supplied the value.

So the four properties get backing fields, and their setters validate before they store. Because the check runs before the assignment, a refused value leaves the previous one in place: a sphere with Segments at 10 that is handed -4 throws and still has 10 segments. That matters to anyone who catches the error, for example around a number typed by a user, and goes on using the sphere.

The constructors could lean on the setters, but then the exception would call the argument "value", which means nothing to somebody who has just written a constructor call. I have them check their own parameters and fill the fields directly, so ParamName is "center" or "otherPoint" there. In the setters it is "value", the usual convention, and the message text says whether the center, the surface point, the segments or the rings are at fault.

The lower limit for the counts needs some care. A closed sphere looks sensible only from about three segments, and it is tempting to insist on that. But what exactly a ring or a segment counts is settled by the code that builds the mesh, and a caller may be using a deliberately coarse value today. Zero and negative numbers cannot be a number of divisions under any reading, so I draw the line at 1 and leave anything coarser than usual to the caller.

For the radius, only NaN and the two infinities are refused. The comment in the constructor explicitly describes a negative radius as landing on the -X side, with Radius still returning the positive distance, so that is intended behavior and stays. Center (1,2,3) with radius -5 gives the surface point (-4,2,3) before and after. With NaN, the new lines throw an ArgumentOutOfRangeException whose ParamName is "radius" instead of building (NaN,2,3).

A zero radius is the awkward neighbor. The parameter description for the two-point constructor says the other point isn't really supposed to be in the center, which is a mild warning rather than a rule. A sphere collapsed to a point still has a well-defined radius of 0, and somebody may build one on the way to moving the surface point. Rejecting it would break usage that works now, so both ways of producing it remain allowed.

The null test uses ReferenceEquals rather than ==. SphereIndexed compares points with s.Center and s.PointOnSphere through ==, and XDPoint may well define that operator by coordinates. If it does, a comparison with null could itself fail inside the operator. ReferenceEquals avoids the question, and it costs nothing in readability inside one small helper that both points share.

There are limits I accept. The points are handed out as live instances, as the comment in GetPoints says, so a caller can still write a NaN coordinate into a point after construction, and the two-point constructor does not inspect coordinates either. Policing that would belong to XDPoint, if anywhere. The type, name and accessors of every property stay as they are, so existing callers compile unchanged, and the new private fields should not alter how the object is serialized, since serializers normally look at public members by default.

Tests should pin down the refusals and the cases next to them. A null for either argument of the two-point constructor, a null center with a radius, and a null assigned to either property should each give an ArgumentNullException with the right ParamName. NaN and both infinities should be refused as a radius, while -5 and 0 are accepted. For the counts, 0 and -4 should throw and leave the old value readable, and 1 should be stored. A freshly built sphere should still report 10 for both.

@@ -12,17 +12,57 @@
     /// </summary>
     public class Sphere : IShapeWithColor, ICloneable
     {
-        public XDPoint Center { get; set; }
-        public XDPoint PointOnSphere { get; set; }
-
-        /// <summary>
-        /// Number of segments, default is 10
-        /// </summary>
-        public int Segments { get; set; }
-        /// <summary>
-        /// Number of rings, default is 10
-        /// </summary>
-        public int Rings { get; set; }
+        public XDPoint Center
+        {
+            get
+            {
+                return _center;
+            }
+            set
+            {
+                _center = RequirePoint(value, nameof(value), "center");
+            }
+        }
+        public XDPoint PointOnSphere
+        {
+            get
+            {
+                return _pointOnSphere;
+            }
+            set
+            {
+                _pointOnSphere = RequirePoint(value, nameof(value), "surface point");
+            }
+        }
+
+        /// <summary>
+        /// Number of segments, at least 1, default is 10
+        /// </summary>
+        public int Segments
+        {
+            get
+            {
+                return _segments;
+            }
+            set
+            {
+                _segments = RequireCount(value, nameof(value), "segments");
+            }
+        }
+        /// <summary>
+        /// Number of rings, at least 1, default is 10
+        /// </summary>
+        public int Rings
+        {
+            get
+            {
+                return _rings;
+            }
+            set
+            {
+                _rings = RequireCount(value, nameof(value), "rings");
+            }
+        }
         public double Radius
         {
             get
@@ -42,6 +82,10 @@
             }
         }
 
+        private XDPoint _center;
+        private XDPoint _pointOnSphere;
+        private int _segments;
+        private int _rings;
         private IIndexedShape _indexedSphere;
 
         private string _id = null;
@@ -51,12 +95,13 @@
         /// </summary>
         /// <param name="center"> The center of the sphere. </param>
         /// <param name="otherPoint"> A point anywhere on the sphere, but it isn't really supposed to be in the center. </param>
+        /// <exception cref="ArgumentNullException"> Either point is null. </exception>
         public Sphere(XDPoint center, XDPoint otherPoint)
         {
             Segments = 10;
             Rings = 10;
-            Center = center;
-            PointOnSphere = otherPoint;
+            _center = RequirePoint(center, nameof(center), "center");
+            _pointOnSphere = RequirePoint(otherPoint, nameof(otherPoint), "surface point");
             Color = Color.Blue;
         }
 
@@ -65,11 +110,17 @@
         /// </summary>
         /// <param name="center"> The center of the sphere.</param>
         /// <param name="radius"> The radius of the sphere. </param>
+        /// <exception cref="ArgumentNullException"> The center is null. </exception>
+        /// <exception cref="ArgumentOutOfRangeException"> The radius is NaN or infinite. </exception>
         public Sphere(XDPoint center, double radius)
         {
             Segments = 10;
             Rings = 10;
-            Center = center;
+            _center = RequirePoint(center, nameof(center), "center");
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius of a sphere must be a finite number.");
+            }
             // Places the surface point radius units along +X. For example centre (1,2,3) with
             // radius 5 gives (6,2,3). A negative radius lands on the -X side, and Radius still
             // returns the positive distance.
@@ -101,6 +152,25 @@
             return _indexedSphere;
         }
 
+        private static XDPoint RequirePoint(XDPoint point, string paramName, string role)
+        {
+            // ReferenceEquals keeps the check independent of any == defined on XDPoint.
+            if (ReferenceEquals(point, null))
+            {
+                throw new ArgumentNullException(paramName, string.Format("The {0} of a sphere must not be null.", role));
+            }
+            return point;
+        }
+
+        private static int RequireCount(int count, string paramName, string role)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, string.Format("The number of {0} of a sphere must be at least 1.", role));
+            }
+            return count;
+        }
+
         public List<XDPoint> GetPoints()
         {
             // Returns the live instances with the centre first.
